Disposing a CBTransactionAttachment spells out the same release-then-base-cleanup sequence twice, once for each value of the disposing flag, so a later fix could reach only one copy. We want that sequence stated once, with disposal behaving exactly as it does today.

Dispose tests disposing and then does the same thing either way: it calls ReleaseNative in a try and runs the base cleanup in the finally. The only difference between the branches is the literal handed to base.Dispose, true in the first and false in the second, which is just the value that was tested. The test therefore decides nothing, yet a reader has to compare two blocks to find that out, and anyone changing the order or the exception handling has to do it twice.

I can drop the test and pass disposing straight to base.Dispose from a single try/finally. Moving the shared sequence into a helper that both branches call would keep a decision that has no effect. Calling ReleaseNative first and base.Dispose after it without the finally would be shorter still, but it would lose the guarantee that base cleanup runs when the release throws, so the try/finally has to stay. The signature and the HandleProcessCorruptedStateExceptions attribute stay as they are.

With disposing true, the present code calls ReleaseNative and then base.Dispose(true); the single block makes the same two calls with the same argument. With false, both forms end in base.Dispose(false). If ReleaseNative throws while disposing is false, base.Dispose(false) still runs from the finally and the exception then carries on to the caller, as now. The enumerator and the native factory only create these wrappers, so they have nothing to adapt to.

Two comments need to follow. The one inside Dispose speaks of both branches, and the header says disposal works the same on either path; each should describe one sequence that does not depend on the flag. A test should pin down that the base receives the flag unchanged for true and for false, and that the release comes before base cleanup. Forcing ReleaseNative to throw is probably awkward with a real native object, so the finally may have to be checked by reading.

@@ -1,8 +1,8 @@
 /*
  * Managed wrapper over a native CBTransactionAttachment built on
  * CDPersistentTransactionAttachment. Constructors and __CreateInstance cast the native pointer to
- * the base type and forward the optional ownership flag. Disposal, on either path, frees an owned
- * native object and then runs base cleanup.
+ * the base type and forward the optional ownership flag. Disposal frees an owned native object and
+ * then runs base cleanup, whatever the value of the disposing flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,29 +44,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call ReleaseNative and then base.Dispose from finally, so base cleanup
-            // runs even when the release throws.
-            if (disposing)
+            // The release does not depend on disposing; the flag is only passed on. base.Dispose is
+            // called from finally, so base cleanup runs even when the release throws.
+            try
             {
-                try
-                {
-                    ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseNative();
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
